The rental contract test drives two contract passes, A and B, but several of its checks blur them together. The count of payment terms is overwritten by each pass, so only B's list is ever checked. The test assumes, without checking, that row 0 of the saved contracts is contract A. Only the first regulation row is compared, so a duplicate regulation would go unnoticed. Nothing checks that contract B is left alone. Each contract should be verified on its own, so a fault confined to one pass or one contract makes the test fail.

The test `OwnContractGetsNumberTermAndIndexAndTheOwnerRegulatesItsRent` fills in two contracts inside one `OnCard` call. It loops over "A" and "B", and each pass opens the contract window, fills it in and saves it. Inside each pass the payment-term lookup's list size goes into a single `int terms` with `terms = Count(term.Properties.DataSource)`. After the card closes, `Assert.Equal(6, terms)` checks whatever the last pass wrote. Pass A's value is gone by then. If A's list offered only five terms, say because the list was filtered by something set earlier in the window, and B's offered six, then `terms` ends as 6 and the test passes. The comment even claims the count "is checked to be 6 once the card has closed", as if it held for the contract being made, when it really holds only for the second one.

I want to keep one entry per pass under the pass's name, in a `Dictionary<string, int>`. Then I compare the whole set as a single string, in the same way the test already concatenates the seven contract settings into one string. Sorting the keys and joining them as "A=6 B=6" gives one readable expected value. A missing pass shows as "B=6" and a short list as "A=5 B=6", and both are clear failures. In the example above, the present line passes with `terms` at 6, while the new one fails on "A=5 B=6" against "A=6 B=6". This also shows that both passes actually reached the payment-term field, which the single `int` (initialised to 0 and then overwritten) could not show. The dictionary needs `System.Collections.Generic`, so that import has to be added. I considered an `int[]` indexed by pass, but the loop iterates names, not indices, and a keyed record reads more naturally there.

The second weakness is the order of the saved rows. The query orders by description and the comment asserts that "ordering by description puts contract A in row 0". The rest of the test relies on that: `lease` is taken from `saved.Rows[0]`, and the second `OnCard` selects the row whose `lease_ident` is in row 0 before it generates the invoicing basis. Nothing checks that row 0 really is "Kontrakt A …". If pass A's description were typed wrong, or truncated by the field, the `like 'Kontrakt _ ' + pro` pattern would no longer match it. The row count would then fail, which is fine. But the descriptions are never compared outright, so a description saved on the wrong contract, or the two swapped between passes, would not be caught.

I add `description` to the selected columns and assert that row 0 reads "Kontrakt A " + pro and row 1 reads "Kontrakt B " + pro. Adding a column to a test query changes nothing stored. The comment above the query has to be mended so it no longer just asserts the ordering but says the order is checked.

The third weakness is in the regulation check. `Assert.Equal("120000.00|124800.00", Q("select concat(old_cost_year, '|', new_cost_year) from leacpiadd where lealease_id = " + lease))` compares one value. `Q` is used elsewhere in the file to read a single value, and probably returns the first cell of the first row. Rent starts in March two years back, so a regulation job that wrongly regulated at more than one anniversary, or ran twice, would leave two rows for contract A. Suppose there are two rows, "120000.00|124800.00" and "124800.00|129792.00". Today the test still passes if the first one happens to come back first. With a `count(*)` check in front, expecting "1", it fails on "2". `Q` returns a string, as shown by `objid = Q(...)` and the string comparisons, so I compare the count as the string "1". This follows how the document test compares its revision count as "2".

The fourth point is contract B. The summary says the owner generates the first contract's invoicing basis, on that contract's own tab of invoices. B is made with exactly the same index, base month, index month and automatic flags, so it is a natural control. If the generation leaked to B, that would be a real fault, and the current test is blind to it. I add checks that B has no `leacpiadd` row and no `leaout` row. I read B's id from `saved.Rows[1]`, which is now pinned to contract B by the description check. I also widen the method's summary to say B is left unregulated and without invoices, so the doc comment keeps matching what the test asserts.

There is some risk in the B expectations. They rest on the generation being per contract, which the existing summary and the button's place on A's own invoices tab both imply. That is why I keep them to the two tables the test already touches, and add nothing about rent rows whose table names I would have to guess.

I leave the existing assertions as they are. The prompt check, the K-plus-six-digits number check, the distinct numbers check, the per-row settings string and the `leaout` `NotNull` for A all stay. The new checks only add to them. Nothing here loosens a check, and `OnCard`, `Count` and the other three tests are untouched, since their checks are not mixed across passes in the same way.

Edge cases follow from this. If pass A never opens its window, the dictionary lacks "A" and the joined string shows it. If a pass ran twice for the same name, the indexer would overwrite rather than throw. Within this loop that cannot happen short of `Answering` calling the step twice, and the key set would still be correct. The descriptions compare exactly, so trailing spaces would now be caught where the `like` pattern would have missed them.

For the ordering I use `OrderBy(p => p.Key)` before joining, because `Dictionary` enumeration order is not something to lean on in an assertion. "A" sorts before "B" in any culture, so the expected "A=6 B=6" is stable.

The `other` variable for B sits next to `lease`, so both ids are read from the now-verified rows in one place. The B checks go after A's regulation and invoice checks, so a failure on A is still reported first.

What the test pins down afterwards is this: both passes offered six payment terms, row 0 is contract A and row 1 is contract B, A was regulated exactly once with the expected old and new rent, A has an invoice row, and B has neither a regulation nor an invoice row.

@@ -8,6 +8,7 @@
  * contract test's two passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -59,7 +60,8 @@
         /// card): the payment term chosen from its list, the regulation by the index on its tab
         /// Regulering; saved, each gets its number (AUT_LEALEASEIDENT). The owner, as the
         /// default data makes it, generates the first one's invoicing basis on its tab of
-        /// invoices, which regulates its rent by the index (4 %).
+        /// invoices, which regulates its rent by the index (4 %) exactly once. The second one,
+        /// whose basis is not generated, is left without a regulation and without invoices.
         /// </summary>
         [Fact]
         public void OwnContractGetsNumberTermAndIndexAndTheOwnerRegulatesItsRent()
@@ -81,7 +83,9 @@
                 S("insert into leacpi (leacpi_type, cpi_year, cpi_month, cpi_value) values ('" + index + "', " + (year - 2) + ", 10, 100)");
                 S("insert into leacpi (leacpi_type, cpi_year, cpi_month, cpi_value) values ('" + index + "', " + (year - 1) + ", 10, 104)");
                 var main = (SeldaNex.ISYMain)start.Form;
-                int terms = 0;
+                // The number of payment terms each pass's list offers, kept under the pass's name so
+                // that pass B cannot overwrite what pass A saw.
+                var terms = new Dictionary<string, int>();
                 OnCard(start, main, pro, grid =>
                 {
                     // For each of A and B, New_LEALEASE on the grid opens a cObjectWindow that the
@@ -95,9 +99,9 @@
                             lookups.First(c => c.Name == "lea_status").EditValue = status;
                             lookups.First(c => c.Name == "leainv_type").EditValue = type;
                             var term = lookups.First(c => c.Name == "leafreq_type");
-                            // Records how many payment terms the list offers, which is checked to
-                            // be 6 once the card has closed.
-                            terms = Count(term.Properties.DataSource);
+                            // Records how many payment terms this pass's list offers, which is
+                            // checked to be 6 for each pass once the card has closed.
+                            terms[name] = Count(term.Properties.DataSource);
                             term.EditValue = "M3";
                             lookups.First(c => c.Name == "sch_method").EditValue = "I";
                             lookups.First(c => c.Name == "leacpi_type").EditValue = index;
@@ -120,13 +124,19 @@
                 });
                 // An empty join means no message box appeared during either pass.
                 Assert.Equal("", string.Join(" | ", start.Prompts));
-                Assert.Equal(6, terms);
+                // Both passes reached the payment term, and each one's list offered 6 terms. The
+                // names are sorted so that the joined string does not rest on the dictionary's order.
+                Assert.Equal("A=6 B=6", string.Join(" ", terms.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
                 var saved = new DataTable();
                 // The seven settings are concatenated so that one string compares them all. The
-                // underscore in the pattern matches A or B, and ordering by description puts
-                // contract A in row 0.
-                Assert.Equal("OK", JTDBConn.cActiveConn.ActiveConn.GetDataTable(ref saved, "select lealease_id, lease_ident, concat(leafreq_type, '|', sch_method, '|', leacpi_type, '|', sch_base_month, '|', sch_cpi_month, '|', sch_master, '|', sch_auto) f from lealease where description like 'Kontrakt _ " + pro + "' order by description"));
+                // underscore in the pattern matches A or B, and ordering by description should put
+                // contract A in row 0, which is checked on the descriptions below.
+                Assert.Equal("OK", JTDBConn.cActiveConn.ActiveConn.GetDataTable(ref saved, "select lealease_id, lease_ident, description, concat(leafreq_type, '|', sch_method, '|', leacpi_type, '|', sch_base_month, '|', sch_cpi_month, '|', sch_master, '|', sch_auto) f from lealease where description like 'Kontrakt _ " + pro + "' order by description"));
                 Assert.Equal(2, saved.Rows.Count);
+                // Row 0 must be contract A, since its row is the one regulated below, and row 1
+                // contract B, which serves as the contract left alone.
+                Assert.Equal("Kontrakt A " + pro, saved.Rows[0]["description"].ToString());
+                Assert.Equal("Kontrakt B " + pro, saved.Rows[1]["description"].ToString());
                 // Each number is K followed by six digits, and the two contracts get different
                 // numbers.
                 Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.Matches("^K[0-9]{6}$", r["lease_ident"].ToString()));
@@ -134,6 +144,7 @@
                 // The ticked sch_master and sch_auto boxes are stored as -1.
                 Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.Equal("M3|I|" + index + "|10|1|-1|-1", r["f"].ToString()));
                 string lease = saved.Rows[0]["lealease_id"].ToString();
+                string other = saved.Rows[1]["lealease_id"].ToString();
 
                 OnCard(start, main, pro, grid =>
                 {
@@ -150,10 +161,17 @@
                     }, () => { User.Tool(grid, "Get"); return 0; });
                 });
                 Assert.Equal("", string.Join(" | ", start.Prompts));
+                // Contract A is regulated exactly once. A second row, from a regulation run twice or
+                // at an earlier anniversary, would otherwise hide behind the single row compared next.
+                Assert.Equal("1", Q("select count(*) from leacpiadd where lealease_id = " + lease));
                 // The regulation is logged as the old rent 120000.00 and the new rent 124800.00.
                 Assert.Equal("120000.00|124800.00", Q("select concat(old_cost_year, '|', new_cost_year) from leacpiadd where lealease_id = " + lease));
                 // The generated invoicing basis leaves an invoice row for the contract.
                 Assert.NotNull(Q("select leaout_id from leaout where lealease_id = " + lease));
+                // Contract B, with the same index and settings but no basis generated, is neither
+                // regulated nor invoiced.
+                Assert.Equal("0", Q("select count(*) from leacpiadd where lealease_id = " + other));
+                Assert.Equal("0", Q("select count(*) from leaout where lealease_id = " + other));
             }
         }
 
